The result overview only offers one combined status for the selected rail's proof and the bolt proof total. When it shows the error icon, the user cannot tell whether the rail proof failed, the bolts failed, or no bolt result could be found for the current approval type. All three cases look the same. The overview should also be able to show the rail proof and the bolt proof separately, each with its own OK or error icon. It should also tell the view whether a bolt result exists at all. The combined status must keep its current message and icon in every case.

The summary view model exposes a single property, SeperateProofsStatus. It works out one bool, merged, for the bolts. If the service's BoltProofTotal is an IBoltProofTotalETAD, IBoltProofTotalICC or IBoltProofTotalEOTA, merged takes that total's IsSuccessful. Otherwise, if the selected rail's proof is an IRailProofDIBt, merged takes that proof's own BoltProofTotal. Otherwise merged stays false. The property then combines merged with SelectedRail.Proof.IsSuccessful using a non-short-circuit &. It builds a ProofStatus with either AllSingleProofsAreSuccessful and the OK icon, or NotAllSingleProofsAreSuccessful and the error icon.

That single result throws information away. "Rail failed", "bolts failed" and "no bolt source recognised" all collapse into the same error status. The view binding to this model has nothing else to show, so the user sees the error icon and has to dig through the detailed pages to find out which part is to blame. The bolt-source lookup is also written inline in the getter. Any second consumer of the same rule would have to copy it, and the two copies could drift apart.

I want the bolt lookup in one private place that returns a bool? instead of a bool. Null will mean that none of the known sources applies. This keeps "no result" apart from "failed" without changing how the combined status treats it: the combined getter folds null to false, exactly as merged did. On top of this I add three read-only members. RailProofStatus gives the selected rail proof's own result. BoltProofStatus gives the bolt result from the same lookup. IsBoltProofAvailable lets a view hide or grey out the bolt part when no source applies.

For the new per-part statuses I keep the message null and set only the icon. The ProofStatus doc already allows this ("Message stays null where only an icon is set"), and other summary models in the program already return icon-only statuses. I cannot invent resource strings for "rail proof successful" and similar texts, because the resource class lives elsewhere. Icon-only status avoids touching it. The two icon paths now appear in more than one place, so I pull them into private constants with exactly the current values. A small static factory picks message and icon from a bool. The combined status passes the two existing resource messages to it; the per-part statuses pass null.

I considered a third "undetermined" icon for BoltProofStatus. There is no warning path in this class, and guessing an image path risks a broken icon. BoltProofStatus therefore shows the error icon when no bolt result exists, the same as the combined status does, and IsBoltProofAvailable is the way to tell the cases apart. I also considered changing the combined status to report a missing bolt result differently. The task requires its behaviour to stay, so I leave that alone.

The old & made sure both sides are always evaluated. In the new getter I read the bolt result into one local and the rail result into another before combining them with &&. Both are still always evaluated, and in the same order as before: bolt lookup first, then SelectedRail.Proof.IsSuccessful. The comment about & is replaced by one that states this directly. The lookup reads BoltProofTotal once into a local instead of up to four times. A null BoltProofTotal still fails every `is` test and falls through to the DIBt check, as it does today. The DIBt check uses `as` plus a null test, which matches the old `is` and cast.

Example one: the rail proof succeeds and the service holds an ETAD total whose IsSuccessful is false. Today SeperateProofsStatus returns NotAllSingleProofsAreSuccessful with error.ico. Afterwards it returns the same thing. In addition, RailProofStatus carries OK.ico, BoltProofStatus carries error.ico, and IsBoltProofAvailable is true. Example two: the rail proof succeeds, BoltProofTotal matches none of the three interfaces, and the rail proof is not DIBt. Today the result is the error status. Afterwards the combined result is still the error status, BoltProofStatus shows error.ico, and IsBoltProofAvailable is false, which tells the view that the bolts were never checked.

Nothing outside the class needs to change. The page converter keeps constructing the model with the parameterless constructor, and ProofStatus keeps its shape, so the sibling summary models are unaffected. The file header and the SeperateProofsStatus doc comment both describe the merged variable or a single status, so I reword them to match the new members. ResultViewModelBase and the XAML probably need nothing more. A view wanting the per-part icons binds to the new properties when it is ready.

Tests should cover the following. The combined status keeps its message and icon for every mix of rail success, each bolt source, and the no-source case. RailProofStatus and BoltProofStatus have a null Message and the matching icon. IsBoltProofAvailable is false exactly when none of the ETAD, ICC, EOTA or DIBt paths applies. An ETAD, ICC or EOTA total takes precedence over a DIBt rail proof's own total.

@@ -1,6 +1,7 @@
 /*
  * Provides the result overview header and one combined status that reports success only when the
- * selected rail's proof and the bolt proof total both succeed.
+ * selected rail's proof and the bolt proof total both succeed, plus icon-only statuses for the rail
+ * proof and the bolt proof on their own so the overview can show which part failed.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Services;
@@ -9,6 +10,9 @@
 {
     public class SummaryResultsViewModel : ResultViewModelBase
     {
+        private const string OkImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico";
+        private const string ErrorImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico";
+
         private ICalculationService _calculationService;
 
         public SummaryResultsViewModel()
@@ -26,44 +30,75 @@
 
         /// <summary>
         /// The bolt result comes from the service's BoltProofTotal when it is an ETAD, ICC or EOTA
-        /// total, otherwise from a DIBt rail proof's own BoltProofTotal; in any other case merged
-        /// stays false and the error status is returned. Example: a successful rail proof with a
-        /// failing bolt total gives NotAllSingleProofsAreSuccessful.
+        /// total, otherwise from a DIBt rail proof's own BoltProofTotal; in any other case the bolt
+        /// result counts as failed and the error status is returned. Example: a successful rail proof
+        /// with a failing bolt total gives NotAllSingleProofsAreSuccessful.
         /// </summary>
         public ProofStatus SeperateProofsStatus
         {
             get
             {
-                bool merged = false;
-                if (_calculationService.BoltProofTotal is IBoltProofTotalETAD ||
-                    _calculationService.BoltProofTotal is IBoltProofTotalICC ||
-                    _calculationService.BoltProofTotal is IBoltProofTotalEOTA)
-                {
-                    merged = _calculationService.BoltProofTotal.IsSuccessful;
-                }
-                else if (_calculationService.SelectedRail.Proof is IRailProofDIBt)
-                {
-                    merged = ((IRailProofDIBt)_calculationService.SelectedRail.Proof).BoltProofTotal.IsSuccessful;
-                }
+                // Both results are always read, the bolt result first, before they are combined.
+                bool boltSuccessful = GetBoltProofResult() ?? false;
+                bool railSuccessful = _calculationService.SelectedRail.Proof.IsSuccessful;
 
-                // On bools, & gives the same result as && but always evaluates both sides.
-                if (_calculationService.SelectedRail.Proof.IsSuccessful & merged)
-                {
-                    return new ProofStatus()
-                    {
-                        Message = Resources.GeneralResource.AllSingleProofsAreSuccessful,
-                        ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/OK.ico"
-                    };
-                }
-                else
-                {
-                    return new ProofStatus()
-                    {
-                        Message = Resources.GeneralResource.NotAllSingleProofsAreSuccessful,
-                        ImageSource = "/VALDEZO.Windows.Controls.ResultExplorer;component/Images/error.ico"
-                    };
-                }
+                return CreateStatus(railSuccessful && boltSuccessful,
+                    Resources.GeneralResource.AllSingleProofsAreSuccessful,
+                    Resources.GeneralResource.NotAllSingleProofsAreSuccessful);
             }
+        }
+
+        /// <summary>
+        /// Icon-only status of the selected rail's own proof, independent of the bolts.
+        /// </summary>
+        public ProofStatus RailProofStatus
+        {
+            get { return CreateStatus(_calculationService.SelectedRail.Proof.IsSuccessful, null, null); }
+        }
+
+        /// <summary>
+        /// Icon-only status of the bolt proof total, taken from the same source as SeperateProofsStatus.
+        /// Shows the error icon when no bolt result exists; IsBoltProofAvailable tells that case apart.
+        /// </summary>
+        public ProofStatus BoltProofStatus
+        {
+            get { return CreateStatus(GetBoltProofResult() == true, null, null); }
+        }
+
+        /// <summary>
+        /// True when the bolt result can be taken from an ETAD, ICC or EOTA total or a DIBt rail proof.
+        /// </summary>
+        public bool IsBoltProofAvailable
+        {
+            get { return GetBoltProofResult().HasValue; }
+        }
+
+        private bool? GetBoltProofResult()
+        {
+            var boltProofTotal = _calculationService.BoltProofTotal;
+            if (boltProofTotal is IBoltProofTotalETAD ||
+                boltProofTotal is IBoltProofTotalICC ||
+                boltProofTotal is IBoltProofTotalEOTA)
+            {
+                return boltProofTotal.IsSuccessful;
+            }
+
+            var railProofDIBt = _calculationService.SelectedRail.Proof as IRailProofDIBt;
+            if (railProofDIBt != null)
+            {
+                return railProofDIBt.BoltProofTotal.IsSuccessful;
+            }
+
+            return null;
+        }
+
+        private static ProofStatus CreateStatus(bool successful, string successMessage, string failureMessage)
+        {
+            return new ProofStatus()
+            {
+                Message = successful ? successMessage : failureMessage,
+                ImageSource = successful ? OkImageSource : ErrorImageSource
+            };
         }
     }
 
